The mini-game spawns every unlocked character, in carousel order, one per spawn point. A level with few spawn points has no way to limit that, and the character the player picked is not guaranteed a place. Add an optional cap, and always spawn the picked character first.

In the mini-game, `spawnInMiniGame` walks `items` from index 0. It gives each unlocked character the next spawn point via `mgc.getSpawnPoint(n++)`. Nothing limits `n`, so a player with many unlocks asks the controller for as many spawn points as they own. The character chosen in the menu gets no special treatment. It lands wherever its index puts it, which is usually not the first spawn point.

I want an inspector field `miniGameMaxSnakes`, where 0 means no limit, so existing scenes keep spawning everyone. When a cap applies, the character the player chose must not be the one dropped. The menu already records that choice in `preGameManager.selectedObject`, which is set to `heads[focus]` whenever an unlocked character is in focus. Looking up its index in `heads` gives the selected item, since `heads` follows the order of `items`.

I don't want to sort or copy arrays. Instead, the loop starts one step early: step -1 handles the selected index, and the normal walk skips that index afterwards. If nothing was selected, `IndexOf` returns -1, that step is skipped, and the order is the same as today. The cap check comes after the unlock check, so locked characters never use up a slot, and it breaks out as soon as `n` reaches the cap.

Take unlocked characters 0, 2 and 3, with 2 selected. Today they spawn as 0, 2, 3 on points 0, 1 and 2. With the new loop and the cap left at 0, the order becomes 2, 0, 3. With a cap of 2, it becomes 2, 0 and stops. So the order changes even without a cap; the selected character now always takes spawn point 0. The head indices returned by `addSpawnedHead` follow that order. This is probably fine for the controller, but I still need to check it. A test should pin down three things: the selected head comes first, the cap counts only unlocked characters, and with no selection and cap 0 the spawn order is unchanged.

@@ -26,6 +26,8 @@
 
 	// Body segments each character gets in the mini-game.
 	public int miniGameBodyLength = 3;
+	// Most characters spawned in the mini-game; 0 spawns every unlocked one.
+	public int miniGameMaxSnakes = 0;
 
 	string unlocked;
 	int focus = -1;
@@ -175,16 +177,23 @@
 	}
 
 	/// <summary>
-	/// Each unlocked character stands on the next spawn point with its body behind it.
+	/// Each unlocked character stands on the next spawn point with its body behind it. The selected
+	/// character comes first, so it is never the one left out by miniGameMaxSnakes.
 	/// </summary>
 	void spawnInMiniGame (MiniGameController mgc)
 	{
+		int selected = System.Array.IndexOf(heads, preGameManager.selectedObject);
 		int n = 0;
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (!isUnlocked(i))
+		for (int k = -1; k < items.Length; k++)
+		{
+			int i = k < 0 ? selected : k;
+			if (i < 0 || (k >= 0 && i == selected) || !isUnlocked(i))
 			{
 				continue;
+			}
+			if (miniGameMaxSnakes > 0 && n >= miniGameMaxSnakes)
+			{
+				break;
 			}
 			GameObject start = mgc.getSpawnPoint(n++);
 			GameObject head = Instantiate(heads[i], start.transform.position, start.transform.rotation);
